Setting up the model for the document-store sites list leaves no trace of its progress. If setup stops partway, an administrator cannot tell how far it got. Report each stage through standard .NET tracing, naming the list, without changing the resulting model.

Configure declares the list and its columns, calls ConfigureUpgrade, and returns. Nothing on that path writes any output, so a run that finishes and a run that dies between two registrations look the same in a log. An exception does carry a stack trace, but only if whoever catches it keeps it. The program builds this class and calls Configure on it directly, so the signature has to stay as it is and the messages must need no setup from the caller.

I use System.Diagnostics.Trace because it is in the framework and lets the host decide where output goes. Catching exceptions, tracing an error and rethrowing is the other obvious route. It would say nothing about a normal run, though, and the last progress message already narrows down a failure. The messages identify the list through DOCSITES_LIST_INTERNAL_NAME and leave out the module name, because that name is already a repeated literal that has to be kept in step. The wording matters too: these calls register steps, they do not run them. The messages therefore say "registered", and a comment warns against reading them as proof that the list exists on a site.

Suppose registering the 1 to 2 upgrade throws. Today the trace output from this class is empty. With the change it holds "List 'DocStoreSites': model declared, registering upgrade steps." and then "List 'DocStoreSites': upgrade 0 to 1 registered.", which places the fault in the view step. On a full run a third line follows, saying that all upgrade steps are registered and the latest version is 2. If the declaration itself throws, there is still no line, and that absence also points to the stage.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here. The closing message states version 2 literally, so whoever adds a later upgrade must update it, and the comment says so. A test can attach a listener, call Configure on a fresh model and pin the three messages in order. Exceptions from registration still reach the caller untouched.

@@ -4,6 +4,7 @@
  * ConfigureUpgrade registers the steps that build it. Version 0 to 1 creates the list and its
  * three text columns, and version 1 to 2 arranges the default view.
  */
+using System.Diagnostics;
 using Microsoft.SharePoint;
 using DALTEDOR.SharePointDataModel;
 using DALTEDOR.SharePointDataModel.UpgradeElements;
@@ -29,7 +30,18 @@
                 .Column(new ColumnDefinition { InternalName = "DocListTitle", DisplayName = "Название списка", PropertyType = typeof(string) })
                 .Column(new ColumnDefinition { InternalName = "ListInternalName", DisplayName = "Внутреннее имя списка", PropertyType = typeof(string) });
 
+            // These messages report registration only. They do not mean that the list already exists
+            // on a site. The last one names the latest version, so update it with each new upgrade.
+            Trace.TraceInformation(
+                "List '{0}': model declared, registering upgrade steps.",
+                DOCSITES_LIST_INTERNAL_NAME);
+
             ConfigureUpgrade(dataModel);
+
+            Trace.TraceInformation(
+                "List '{0}': all upgrade steps registered, latest version is {1}.",
+                DOCSITES_LIST_INTERNAL_NAME,
+                2);
         }
 
         private void ConfigureUpgrade(DataModel dataModel)
@@ -68,6 +80,11 @@
                     IsLibrary = false
                 });
 
+            // Traced between the two upgrades so that a failure can be placed in one or the other.
+            Trace.TraceInformation(
+                "List '{0}': upgrade 0 to 1 registered.",
+                DOCSITES_LIST_INTERNAL_NAME);
+
             dataModel.Module("DocsSites").Upgrade(1, 2)
                 .Do(new SetDefaultViewColumnInOrder()
                 {
